Main in the host program does three jobs inline: it drives the frame loop, spells out when the menu counts as up, and prints the end-of-run report. Steer buries its search for the nearest plankton inside its own body. The start scene's name is also written out twice, as the default first scene and in the menu check. Main and Steer should each read as their steps at a glance, with the scene name kept in one place. Taps, steering, printed text, defaults and exit code must stay exactly as they are.

Today Main parses the two optional arguments and loads the first scene. It then runs a loop that, on each frame, may tap the menu's play button, taps the revive panel's start button, steers and advances the engine. After the loop it prints the profile line and the "reached" line. The guard on the play tap is a three-part condition: the battle is not yet opened, the active scene is "mainmenu", and the scene named "StartScene" is no longer loaded. Reading that guard means decoding scene state in the middle of the loop. The six lines of reporting at the end push the loop and the return apart, even though they have nothing to do with playing.

The literal "StartScene" appears twice. It is the fallback when no first scene is passed, and it is the scene the menu check waits on. The two must agree, because the menu is only considered ready once the start scene has gone. Keeping them as separate literals lets one be renamed without the other. I want a single private constant that both read. It is private, so nothing outside the class can rely on it.

Steer mixes two concerns. It decides whether steering applies: the joystick is present and the player exists and is active. It also scans every plankton for the closest active one. The scan computes `to.sqrMagnitude` twice and reads each plankton's position before checking `IsActive`. I will move the scan into its own method that takes the starting point and returns the unit direction, or zero when no plankton is active. Steer then reduces to the guard, one call and the `Move`. Inside the scan I skip inactive plankton first and keep the squared distance in a local, so the comparison and the update use the same value.

I considered a broader option: pulling the whole loop body into one "act" method that takes the battle flag by reference. That hides the order of the four per-frame steps, which is the part a reader most needs to see. So the loop stays in Main and only the menu condition moves out, into a small predicate. The short-circuit order stays the same. `!battleOpened` is still checked first, then the active scene name, then whether the start scene is loaded. Once the battle is open, the scene manager is no longer queried for this check, just as now.

The report moves into its own method that takes the seconds. Its body is the same two outputs in the same order. The null checks on `DataManager.Instance` and its profile stay, as do the exact message texts. Main ends with the report call and `return 0`, so the exit code is unchanged.

For the arguments: with none, first is "StartScene" and seconds is 300. The loop runs until t reaches 300 in steps of `EngineHost.FrameTime`, and the play button is tapped on the first frame where "mainmenu" is active and the start scene has unloaded. With "mainmenu" and "60", first is "mainmenu" and seconds is 60. The menu check still waits on the start scene, which is probably never loaded in that run, so the tap can come on the first frame. Both cases behave identically under the constant, because it holds the same text as the literals it replaces.

For steering, suppose the player stands at (0, 0), an active plankton sits at (3, 4) and an inactive one at (1, 0). Today the inactive one is near but fails the `IsActive` test, and the active one gives a squared distance of 25 and direction (0.6, 0.8). The new scan skips the inactive one before touching its position and yields the same (0.6, 0.8). With no active plankton, both versions return zero, and `Move(0, 0)` is called as before. If an active plankton sits exactly on the player, the squared distance is 0, which beats `float.MaxValue`. The direction becomes the zero vector's normalization, which is zero, matching today. Ties keep the first plankton found, because the comparison stays strict.

The new method takes a `Vector2` while `player.transform.position` is a `Vector3`. The implicit conversion is the same one the current `Vector2 from` assignment already relies on, so the z component is dropped exactly as now. No new imports are needed; everything used is already in the file's namespaces. The class summary, which mentions the default "StartScene", stays accurate.

A test of this host should pin down three things. The play button is tapped once, and only after the start scene unloads while "mainmenu" is active. Steering heads toward the nearest active plankton and ignores inactive ones. The two console lines keep their exact wording and order. Beyond that, running with no arguments and with an explicit scene and duration should print the same output as before.

@@ -12,9 +12,11 @@
 /// </summary>
 public static class Program
 {
+	const string StartScene = "StartScene";
+
 	public static int Main(string[] args)
 	{
-		string first = args.Length > 0 ? args[0] : "StartScene";
+		string first = args.Length > 0 ? args[0] : StartScene;
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 300f;
 		Scenes.RegisterAll();
 		SceneManager.sceneLoaded += OnSceneLoaded;
@@ -22,7 +24,7 @@
 		bool battleOpened = false;
 		for (float t = 0f; t < seconds; t += EngineHost.FrameTime)
 		{
-			if (!battleOpened && SceneManager.GetActiveScene().name == "mainmenu" && !SceneManager.GetSceneByName("StartScene").isLoaded)
+			if (!battleOpened && MenuIsUp())
 			{
 				battleOpened = Tap("ButtonPlay");
 			}
@@ -31,13 +33,25 @@
 			EngineHost.Frame();
 		}
 
+		Report(seconds);
+		return 0;
+	}
+
+	/// <summary>Whether the main menu is the active scene and the start scene has gone.</summary>
+	static bool MenuIsUp()
+	{
+		return SceneManager.GetActiveScene().name == "mainmenu" && !SceneManager.GetSceneByName(StartScene).isLoaded;
+	}
+
+	/// <summary>Prints the profile, if there is one, and where the run ended.</summary>
+	static void Report(float seconds)
+	{
 		ProfileData profile = DataManager.Instance != null ? DataManager.Instance.Profile : null;
 		if (profile != null)
 		{
 			Console.WriteLine("[host] profile: level " + profile.level + ", experience " + profile.experience + ", DNA " + profile.freeDNA + ", free points " + profile.freePoints);
 		}
 		Console.WriteLine("[host] reached " + SceneManager.GetActiveScene().name + " (stage " + StageController.currentStage + ") after " + seconds + " s");
-		return 0;
 	}
 
 	/// <summary>Taps the active button of that name, if it takes taps.</summary>
@@ -61,19 +75,30 @@
 		{
 			return;
 		}
-		Vector2 from = player.transform.position;
+		Vector2 direction = TowardNearestPlankton(player.transform.position);
+		player.GetComponent<PlatformerCharacter2D>().Move(direction.x, direction.y);
+	}
+
+	/// <summary>The unit direction from that point to the nearest active plankton, or zero if none is active.</summary>
+	static Vector2 TowardNearestPlankton(Vector2 from)
+	{
 		Vector2 direction = Vector2.zero;
 		float best = float.MaxValue;
 		foreach (Plankton plankton in UnityEngine.Object.FindObjectsOfType<Plankton>())
 		{
+			if (!plankton.IsActive)
+			{
+				continue;
+			}
 			Vector2 to = (Vector2)plankton.transform.position - from;
-			if (plankton.IsActive && to.sqrMagnitude < best)
+			float distance = to.sqrMagnitude;
+			if (distance < best)
 			{
-				best = to.sqrMagnitude;
+				best = distance;
 				direction = to.normalized;
 			}
 		}
-		player.GetComponent<PlatformerCharacter2D>().Move(direction.x, direction.y);
+		return direction;
 	}
 
 	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
